The video panel can turn a clip a quarter turn left or right and mirror it horizontally, and that is all. Footage from an upside-down camera therefore needs two turns, and flipping a clip top to bottom needs a mirror and two turns, with every intermediate orientation shown and applied on the way. Users should be able to do each of these in a single step, with the result stored and flagged as unsaved just like the existing orientation edits. Panels set up without controls for the two operations must keep working as they do now, and other code should be able to trigger both operations.

The panel offers three orientation edits today. Awake hooks the mirror button to ToggleMirror, the left button to RotateCounterClockwise and the right button to RotateClockwise. The header comment describes what such a button does: it rewrites CurrentSettings.VideoTransformation, re-applies rotation, scale and aspect fitting, and marks the video timeline dirty. Every orientation is reachable with these three, so nothing is wrong with the results. The gap is in how many steps the common corrections take.

The most ordinary case is a camera mounted upside down. That needs a half turn, and with only quarter turns available it takes two clicks on the same rotate button. The first click puts the clip on its side, refits it for the swapped axes and flags the timeline, all for a state nobody wants. The second click does the same work again to reach the orientation that was needed from the start.

Flipping a clip top to bottom is worse. The only mirror is horizontal, and a vertical flip equals a horizontal flip followed by a half turn, so the user has to click mirror once and rotate twice. That is three clicks, and it also requires knowing this identity. Someone who simply wants the picture flipped vertically has no obvious way to discover it from the controls.

I want two direct operations, a half turn and a vertical mirror. A single reset to the untouched orientation is another candidate, but it only helps when the clip should end up as recorded, and upside-down footage is exactly the case where it should not. The two I choose complete the set: quarter turns both ways, a half turn, and a mirror along each screen axis.

The cheapest implementation is composition, with the half turn calling RotateClockwise twice and the vertical mirror calling ToggleMirror first. I decide against it because it keeps the waste: each call stores an intermediate value, applies it to the image and sets the timeline dirty. Anything that listens for the dirty flag, if such a listener exists, would probably hear about states that never matter. One assignment, one visual update and one dirty mark per click is the behaviour I want.

So each operation gets its own mapping over the eight orientation values, written as a switch expression. The half turn pairs the values up: None with Rotate180, FlipX with Rotate180FlipX, Rotate90 with Rotate270, and Rotate90FlipX with Rotate270FlipX. A half turn never changes whether the picture is mirrored, which is why FlipX is either present on both sides of a pair or on neither. Because these are pairs, a second click restores the starting value.

The vertical mirror needs more care, since the quarter-turned values are easy to get wrong. For an unturned picture, None pairs with Rotate180FlipX and FlipX pairs with Rotate180. For a quarter-turned one, Rotate90 pairs with Rotate90FlipX and Rotate270 with Rotate270FlipX. It looks odd at first that FlipX alone is toggled there, but the flip is applied to the picture before the quarter turn, so the clip's own horizontal axis ends up vertical on screen.

I can check that against the horizontal mirror. Its documentation says Rotate90 becomes Rotate270FlipX. Adding a half turn to Rotate270FlipX gives Rotate90FlipX, which is exactly what the vertical mapping returns for Rotate90. The same check for an unturned clip runs from None to FlipX and then to Rotate180FlipX, and again the direct mapping agrees.

Take a clip stored as Rotate90FlipX that the user wants turned upside down. Today one clockwise click gives Rotate180FlipX, as the comment on that method says, and a second one is needed to reach Rotate270FlipX. With the half turn, the value goes from Rotate90FlipX to Rotate270FlipX directly, SetVideoTransformation runs once and SetDirty(true) is called once. The stored value at the end is the same, so whatever reads the setting later gets a value it can already receive today.

That last point matters for saved projects. Both operations only ever produce members of VideoTransformation that the present buttons can produce as well, so no new value can reach storage or the code that draws the pose overlay. A value outside the eight raises SessionDisposedException. The type is a strange fit for the situation, but I want one consistent failure across the orientation edits and have no reason to introduce a second kind here.

The controls themselves need serialized references, and this is where existing prefabs matter. The mirror and rotate buttons are declared with a null-forgiving initialiser and used in Awake without a check, which is fine because they are expected to be assigned. Doing the same for two further buttons would make Awake throw on any prefab that has not been updated, and the clone and save listeners registered after that point would never be attached.

I therefore declare both references as nullable and have Awake test each one before adding its listener. The comparison uses Unity's own null check, which also covers a reference left empty in the inspector. Until a prefab provides the buttons, the panel presents the same controls as before; the prefab work is a separate step that still has to be done for users to see them. TimelinePreviewPanel holds a list of VideoPanel and a prefab field of that type, and neither is affected by the extra members.

Both operations are public, like RotateClockwise and ToggleMirror, so a shortcut or menu can call them without going through a button. They take the current settings as they stand, which means they belong after a clip has been shown, the same expectation the existing edits carry. The documentation of ToggleMirror just says mirroring, which becomes ambiguous with two mirrors, so I make it say horizontal.

A test should pin the mappings rather than the layout. For each of the eight values, a half turn should equal two clockwise turns, and a vertical mirror should equal a horizontal mirror followed by a half turn; applying either new operation twice should return the starting value. One more case is worth having: a panel with neither optional button assigned must get through Awake with its mirror, rotate, clone and save buttons all responding.

@@ -5,7 +5,9 @@
  * PlaybackController and wires its buffering to the take timeline or the video timeline. Unbind
  * undoes this with the same timeline choice. While loaded, the timeline drives SetPlaybackFrame,
  * SetPlaybackPosition and SetPaused. The buttons rewrite CurrentSettings.VideoTransformation,
- * re-apply rotation, scale and aspect fitting, and mark the video timeline dirty.
+ * re-apply rotation, scale and aspect fitting, and mark the video timeline dirty. The half-turn
+ * and vertical-mirror buttons are optional: a prefab may leave them unassigned, and
+ * RotateHalfTurn and ToggleVerticalMirror can still be called from code.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
 
         [SerializeField] private Button _rotRightButton = null!;
 
+        /// <summary>
+        /// Optional; a prefab without a half-turn button leaves it unassigned and Awake skips it.
+        /// </summary>
+        [SerializeField]
+        [CanBeNull]
+        private Button? _rotHalfTurnButton;
+
         [SerializeField]
         private RawImage _videoImage = null!;
 
@@ -64,6 +73,13 @@
         [SerializeField] private Button _saveVideoButton = null!;
         
         [SerializeField] private Button _mirrorButton = null!;
+
+        /// <summary>
+        /// Optional, like the half-turn button; _mirrorButton stays the horizontal mirror.
+        /// </summary>
+        [SerializeField]
+        [CanBeNull]
+        private Button? _verticalMirrorButton;
         
         [SerializeField] private TMP_Text _videoLabel = null!;
 
@@ -272,6 +288,33 @@
         }
 
         /// <summary>
+        /// Turns the video upside down in one step. The result equals two quarter turns in the same
+        /// direction, but the sideways state in between is never stored or shown. Applying it twice
+        /// returns to the starting state.
+        /// </summary>
+        public void RotateHalfTurn()
+        {
+            // A half turn swaps None with Rotate180 and Rotate90 with Rotate270, while FlipX is
+            // kept. Any other enum value throws.
+            VideoTransformation newVideoTransformation = CurrentSettings.VideoTransformation switch
+            {
+                VideoTransformation.None           => VideoTransformation.Rotate180,
+                VideoTransformation.FlipX          => VideoTransformation.Rotate180FlipX,
+                VideoTransformation.Rotate180FlipX => VideoTransformation.FlipX,
+                VideoTransformation.Rotate180      => VideoTransformation.None,
+                VideoTransformation.Rotate90       => VideoTransformation.Rotate270,
+                VideoTransformation.Rotate90FlipX  => VideoTransformation.Rotate270FlipX,
+                VideoTransformation.Rotate270FlipX => VideoTransformation.Rotate90FlipX,
+                VideoTransformation.Rotate270      => VideoTransformation.Rotate90,
+                _                                  => throw new SessionDisposedException()
+            };
+
+            CurrentSettings.VideoTransformation = newVideoTransformation;
+            SetVideoTransformation(CurrentSettings.VideoTransformation);
+            _currentProject.VideoTimeline.SetDirty(true);
+        }
+
+        /// <summary>
         /// Mirror image of RotateCounterClockwise: applying one after the other returns to the
         /// starting state, e.g. Rotate90FlipX becomes Rotate180FlipX and then back to
         /// Rotate90FlipX.
@@ -372,7 +415,34 @@
         }
         
         /// <summary>
-        /// Mirroring is its own inverse, e.g. Rotate90 becomes Rotate270FlipX and that becomes
+        /// Flips the video top to bottom as seen on screen, which equals ToggleMirror followed by
+        /// RotateHalfTurn. It is its own inverse, e.g. None becomes Rotate180FlipX and that becomes
+        /// None again.
+        /// </summary>
+        public void ToggleVerticalMirror()
+        {
+            // The flip is applied before the quarter turn, so for a quarter-turned video the
+            // clip's own horizontal axis is vertical on screen and only FlipX has to change.
+            VideoTransformation newVideoTransformation = CurrentSettings.VideoTransformation switch
+            {
+                VideoTransformation.None           => VideoTransformation.Rotate180FlipX,
+                VideoTransformation.FlipX          => VideoTransformation.Rotate180,
+                VideoTransformation.Rotate180FlipX => VideoTransformation.None,
+                VideoTransformation.Rotate180      => VideoTransformation.FlipX,
+                VideoTransformation.Rotate90       => VideoTransformation.Rotate90FlipX,
+                VideoTransformation.Rotate90FlipX  => VideoTransformation.Rotate90,
+                VideoTransformation.Rotate270FlipX => VideoTransformation.Rotate270,
+                VideoTransformation.Rotate270      => VideoTransformation.Rotate270FlipX,
+                _                                  => throw new SessionDisposedException()
+            };
+
+            CurrentSettings.VideoTransformation = newVideoTransformation;
+            SetVideoTransformation(CurrentSettings.VideoTransformation);
+            _currentProject.VideoTimeline.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Horizontal mirroring is its own inverse, e.g. Rotate90 becomes Rotate270FlipX and that becomes
         /// Rotate90 again. A quarter turn changes to the opposite quarter turn because a horizontal
         /// flip of a rotated image equals the reverse rotation plus a flip.
         /// </summary>
@@ -596,6 +666,18 @@
             _mirrorButton.onClick.AddListener(ToggleMirror);
             _rotLeftButton.onClick.AddListener(RotateCounterClockwise);
             _rotRightButton.onClick.AddListener(RotateClockwise);
+
+            // These two may be missing from a prefab; the remaining buttons must be hooked anyway.
+            if (_rotHalfTurnButton != null)
+            {
+                _rotHalfTurnButton.onClick.AddListener(RotateHalfTurn);
+            }
+
+            if (_verticalMirrorButton != null)
+            {
+                _verticalMirrorButton.onClick.AddListener(ToggleVerticalMirror);
+            }
+
             _cloneSettingsButton.onClick.AddListener(OnCLoneSettingsButtonPointerClick);
             _saveVideoButton.onClick.AddListener(OnSaveVideoButtonPointerClick);
         }
